The selector only handles a child result of RUNNING, SUCCESS or FAILURE. Any other value of E_BEHAVIOUR_STATUS breaks it, and C# enums are not closed, so undeclared values are possible too. When a paused child is resumed and returns such a status, the same child runs a second time in the same tick. When the status comes from the first pass, the selector keeps its position and resumes that child next tick as if it were still running. Any status other than RUNNING or FAILURE should end the run, like SUCCESS does, and be passed up unchanged. A child must never run twice in one call.

Execute has two entry paths. If the node is already started (m_currentPosition != -1), it resumes the paused child. Otherwise it calls Init and starts at child 0. In the resume branch, the result goes through an if / else-if chain with three branches. RUNNING returns at once. SUCCESS rearms and returns. FAILURE moves the position forward and returns FAILURE only at the end of the list. There is no final else. Any other value skips all three branches and falls out of the block. It then reaches the code meant for the fresh start and the next child: the empty check, then m_childrenlist[m_currentPosition].Execute(). For a FAILURE that is correct, because the position has already moved on. For any other value the position has not moved, so the same child is executed again within one call.

The tail has a matching gap. After the loop, only SUCCESS sets m_currentPosition back to -1. RUNNING keeps the position, and so does anything else that left the loop. So a status that is neither RUNNING nor FAILURE is returned upward while the selector still thinks it is mid-run. On the next tick it resumes that child without calling Init, as if the child had paused.

Whether the enum declares more than three members still has to be checked. The gap is real either way. A C# enum variable can hold any integer of its underlying type, and a custom leaf can return such a value through a cast. The summary already says the selector stops at the first child that does not fail. Only FAILURE should keep it going.

Here is an example with children A and B, where A returned RUNNING last tick, so the position is 0. This tick A returns a value that is none of the three. Today the chain is skipped and A is executed again at position 0. If it returns the same value, the while loop never starts, the SUCCESS check fails, and the value is returned with the position still 0. The next tick resumes A again, still without Init. With the fix, the resume branch has a final else that sets the position to -1 and returns the value. A runs once, and the next tick calls Init and starts from A. Now take the first-pass case: a fresh selector whose first child returns the odd value. Today the position stays 0. With the fix, the tail rearms.

I could map unknown statuses to FAILURE and try the next child. That would be guessing at a meaning the node does not own, and it would hide a status the parent may care about. Passing the value up unchanged and rearming matches how SUCCESS is handled. It also matches what the summary promises: the selector stops at the first child that does not fail. I also thought about folding the resume branch into the loop so there is only one place that inspects a result. That would restructure working code for the three known statuses. Adding the missing else, and turning the tail check into "anything but RUNNING rearms", closes both gaps with the least movement.

The tail condition becomes m_status_temp != E_BEHAVIOUR_STATUS.RUNNING. FAILURE can never reach that point, because the loop only exits on a non-FAILURE result or returns FAILURE itself. So the new condition rearms exactly for SUCCESS and for the unknown values, and RUNNING still keeps its position. The empty-selector path is untouched and still returns SUCCESS while staying unstarted. Resuming after a failed paused child still falls through to the next child, and the A/B/C example in the loop comment still holds.

Several comments need mending. The resume comment should say that every outcome except FAILURE returns from that block. The tail comment currently says "Only SUCCESS rearms the node", which becomes false, so it should say that only RUNNING keeps the position. The summary should state the rule for other statuses. The header comment describes stopping on running or success, so it needs one more sentence for any other status.

The existing assertions keep their results: RUNNING then SUCCESS for the selector, RUNNING then FAILURE for the last one, and SUCCESS for the empty one. A new test should use a stub child that counts its calls. It returns RUNNING once and then an undeclared status cast to E_BEHAVIOUR_STATUS. The test should pin that the selector returns that exact value and that the stub ran only once in that tick. It should also check that the following tick starts again from child 0, with a fresh Init.

@@ -3,6 +3,8 @@
  * 直到有一个孩子返回运行状态或者成功状态。如果是这
  * 样，那么选择节点就会立即返回一个相似的状态。
  * 如果所有的孩子们都返回失败，那么选择节点讲返回失败。
+ * 孩子返回其他任何状态时，选择节点同样立即返回该状态，
+ * 并回到未开始的状态，下次从第一个孩子重新开始。
  * */
 
 public class TPSelectorNode : TPBehaviourTreeInternalNode
@@ -36,7 +38,9 @@
     /// <summary>
     /// Children run left to right until one does not fail. The first call, at position -1, re-inits
     /// the children and starts at child 0; later calls resume at the child that last returned
-    /// RUNNING.
+    /// RUNNING. RUNNING is the only status that keeps the position; SUCCESS and any status other
+    /// than RUNNING or FAILURE end the run, rearm the node and are passed up unchanged, so no
+    /// child is ever executed twice in one call.
     /// </summary>
     public override E_BEHAVIOUR_STATUS Execute()
     {
@@ -45,7 +49,7 @@
         {
             // When resuming, the paused child runs first; if it now fails, the position moves on
             // and control falls through to the loop below, which tries the next child in the same
-            // call.
+            // call. Every other outcome returns here, so the paused child never runs twice.
             m_status_temp = m_childrenlist[m_currentPosition].Execute();
 
             if (m_status_temp == E_BEHAVIOUR_STATUS.RUNNING)
@@ -65,6 +69,13 @@
                     m_currentPosition = -1;
                     return E_BEHAVIOUR_STATUS.FAILURE;
                 }
+            }
+            else
+            {
+                // Any other status ends the run like SUCCESS does: rearm and pass it up
+                // unchanged rather than executing the same child again below.
+                m_currentPosition = -1;
+                return m_status_temp;
             }
         }
         else
@@ -98,8 +109,9 @@
             m_status_temp = m_Node.Execute();
         }
 
-        // Only SUCCESS rearms the node; RUNNING keeps the position for the next call.
-        if (m_status_temp == E_BEHAVIOUR_STATUS.SUCCESS)
+        // Only RUNNING keeps the position for the next call; SUCCESS and any other status that
+        // stopped the loop rearm the node, so the next call starts again from child 0.
+        if (m_status_temp != E_BEHAVIOUR_STATUS.RUNNING)
         {
             m_currentPosition = -1;
         }
